The variable picker lets the user take only one thing per opening: a single variable, one struct instance with its members, or one whole type group. The result is already a ";"-separated list that the sniffer view splits, so taking several unrelated variables at once should be possible. The picker should get check boxes. Ticking a group should tick everything under it, and unticking a member should untick the groups above it. Whenever anything is ticked, the ticked items should form the result. With nothing ticked, the picker should behave exactly as it does today.

Today pobierz builds the result from treeView1.SelectedNode alone. For the example tree in the comments, where A is an INT and x and y belong to struct instance s1 of type S, selecting S or s1 gives "s1;x;y;", selecting INT gives "A;", selecting leaf x gives "x;", and no selection gives "". The caller splits zmienna on ';' and treats every piece as a variable. The format can already carry any number of names, but the dialog can only produce the set that one node stands for. To watch A together with x, the user has to open the dialog twice.

The TreeView has built-in check boxes, and they are the natural way to mark many nodes. I turn on treeView1.CheckBoxes in the constructor, right after InitializeComponent and before Load fills the tree. I attach the AfterCheck handler there too, because the handler is new and nothing wires it yet. Setting the property in the constructor also keeps every node that treeNode_Dodaj creates consistent, since the boxes exist before the first node is added.

The key design choice is how a ticked node counts. It should give exactly what selecting it gives today, so the user can trust the result. Old pobierz gets that result by comparing names across the whole tree, and its comment admits that a same-named node elsewhere adds its children too. I do not want to copy that into the new path. For ticked nodes I walk the actual tree instead. A ticked top-level node with children gives, for each child, the child's name followed by that child's children. Any other ticked node gives its own name followed by its children's names. For every node in the example tree this gives the same strings as today: S gives "s1;x;y;", s1 gives "s1;x;y;", INT gives "A;", and x gives "x;". A childless top node gives its own name, which matches the old exception fallback.

I leave the selected-node path unchanged. When no box is ticked, pobierz runs its old body word for word, so callers that never tick anything get identical strings, name-matching quirk included. Rewriting that path as well would be a separate decision, and nothing in the task needs it. I extend pobierz's doc comment to say that ticked nodes come first, so the comment no longer claims the selection is the only source.

Duplicates are the main edge case. If ticking S also ticks s1, x and y, a naive collection of every ticked node would list x three times. The walk avoids that structurally. It goes through the roots in display order, and when it meets a ticked node it takes that node's result and does not go deeper, because the deeper nodes are already covered. An unticked node is only searched for ticked descendants. So ticking S alone gives "s1;x;y;" once. Ticking x and y without s1 gives "x;y;". Ticking S and A gives "A;s1;x;y;", because the INT group comes before S in the example tree. I keep display order because it is the only order the user can see.

Stopping at a ticked parent is only correct if the ticks are consistent. A ticked parent must never sit above an unticked child, or the result would include a member the user deliberately removed. The AfterCheck handler enforces this. When the user ticks or unticks a node, every descendant gets the same state. When the user unticks a node, every ancestor is unticked as well. Once s1 loses its tick, the walk descends into it and collects only the members that are still ticked.

The handler changes Checked itself, and each change raises AfterCheck again. Those echoes arrive with TreeViewAction.Unknown, while real clicks and the space key arrive as ByMouse or ByKeyboard. So the handler returns early on Unknown. That stops the recursion and prevents a parent untick from bouncing back down. I wrap the propagation in BeginUpdate and EndUpdate so that a large group does not repaint node by node.

I also considered a HashSet of collected names instead of the stop-at-ticked walk. That would hide structural duplicates, but it would also merge two different variables that happen to share a name, for example members of two struct instances. It would also still need the parent rules to get the meaning right. The walk uses the tree shape itself, so it needs no extra bookkeeping.

Double clicking needs a small rule. The header comment says any close runs pobierz, so while boxes are ticked, a double click that only closes the dialog would drop the double-clicked node in favour of the ticked set. I make the double-clicked node join the set instead. If anything is ticked, e.Node is ticked too before pobierz runs. That change arrives as Unknown, so it does not propagate, but the walk handles it anyway: the node is ticked, so its whole result is taken. With nothing ticked, the double click behaves exactly as before. The header comment changes to describe the check boxes and to stop saying the pick always comes from the selected node.

The Enter key, btnOK and the Escape path stay as they are. Closing still overwrites zmienna on every close, and callers must still check DialogResult. Ticked nodes now feed that overwrite just as the selection did. The caller already splits on ';' and skips empty results, so a longer list needs nothing new from it.

A test should pin down several cases on the example tree. With nothing ticked, results must equal today's for S, s1, INT, x and no selection. Ticking S alone must give "s1;x;y;" with no repeats. Ticking S and then unticking y must leave S and s1 unticked and give "x;". Ticking A and S must give "A;s1;x;y;". A double click on A while x is ticked must give "A;x;". A variable added under a struct node with an empty NameStruct sits at level one with no children, so ticking it must give just its name.

One Windows quirk applies: double clicking directly on a check box can toggle it twice. Because the double-click path ticks e.Node whenever anything else is ticked, that quirk cannot make the clicked node vanish from a multi-pick. When nothing else is ticked, the old single-node result applies as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a variable list as a tree and leaves the user's pick in the static zmienna as names, each
- * followed by ";". On Load, treeNode_Dodaj builds the tree in three passes. A double click, or any
- * close, runs pobierz on the selected node, so callers must check DialogResult before trusting
- * zmienna.
+ * followed by ";". On Load, treeNode_Dodaj builds the tree in three passes. Nodes carry check
+ * boxes, so several variables or whole groups can be picked at once: when any box is ticked the
+ * ticked nodes make up the pick, otherwise the selected node does. A double click, or any close,
+ * runs pobierz, so callers must check DialogResult before trusting zmienna.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		{
 			Var_List = var_List;
 			InitializeComponent();
+			treeView1.CheckBoxes = true;
+			treeView1.AfterCheck += treeView1_AfterCheck;
 			btnOK.Visible = true;
 			btnOK.BackColor = Color.Gainsboro;
 		}
@@ -145,13 +148,15 @@
 			treeView1.EndUpdate();
 		}
 		/// <summary>
-		/// With the tree above, selecting S or s1 returns "s1;x;y;" and INT returns "A;". Leaf x
-		/// returns "x;" because its null FirstNode throws into the outer catch, and no selection
-		/// returns "". Matching is by Name, so any node that shares the selected name adds its
-		/// children too.
+		/// When any node is ticked, the pick comes from the ticked nodes (see pobierzZaznaczone).
+		/// Otherwise, with the tree above, selecting S or s1 returns "s1;x;y;" and INT returns "A;".
+		/// Leaf x returns "x;" because its null FirstNode throws into the outer catch, and no
+		/// selection returns "". Matching is by Name, so any node that shares the selected name
+		/// adds its children too.
 		/// </summary>
 		private string pobierz()
 		{
+			if (czyZaznaczono(treeView1.Nodes)) return pobierzZaznaczone();
 			string tmp = "";
 			try
 			{
@@ -206,6 +211,64 @@
 			return tmp;
 		}
 		/// <summary>
+		/// True when any node in the given collection, or below it, is ticked.
+		/// </summary>
+		private bool czyZaznaczono(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked || czyZaznaczono(node.Nodes)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Walks the tree in display order. A ticked node gives what selecting it would give and its
+		/// subtree is skipped; an unticked node is searched for ticked descendants. With the tree
+		/// above, ticking S and A returns "A;s1;x;y;", and ticking x and y alone returns "x;y;".
+		/// </summary>
+		private string pobierzZaznaczone()
+		{
+			string tmp = "";
+			foreach (TreeNode node in treeView1.Nodes)
+			{
+				tmp += zbierzZaznaczone(node);
+			}
+			return tmp;
+		}
+		private string zbierzZaznaczone(TreeNode node)
+		{
+			if (!node.Checked)
+			{
+				string tmp = "";
+				foreach (TreeNode child in node.Nodes)
+				{
+					tmp += zbierzZaznaczone(child);
+				}
+				return tmp;
+			}
+			if (node.Level == 0 && node.Nodes.Count > 0)
+			{
+				string tmp = "";
+				foreach (TreeNode child in node.Nodes)
+				{
+					tmp += nazwaZDziecmi(child);
+				}
+				return tmp;
+			}
+			return nazwaZDziecmi(node);
+		}
+		private string nazwaZDziecmi(TreeNode node)
+		{
+			string tmp = node.Name;
+			tmp += ";";
+			foreach (TreeNode child in node.Nodes)
+			{
+				tmp += child.Name;
+				tmp += ";";
+			}
+			return tmp;
+		}
+		/// <summary>
 		/// Runs on every close, Cancel included, so zmienna is overwritten even when the user backs
 		/// out.
 		/// </summary>
@@ -233,6 +296,8 @@
 		{
 			try
 			{
+				// With boxes ticked, the double-clicked node joins them instead of replacing them.
+				if (czyZaznaczono(treeView1.Nodes)) e.Node.Checked = true;
 				zmienna = pobierz();
 				DialogResult = DialogResult.OK;
 				Close();
@@ -245,5 +310,34 @@
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Ticking or unticking a node does the same to everything below it, and unticking also
+		/// unticks its parents, so a ticked node never holds an unticked child.
+		/// </summary>
+		private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Only react to the user; changes made here come back with TreeViewAction.Unknown.
+			if (e.Action == TreeViewAction.Unknown) return;
+			treeView1.BeginUpdate();
+			ustawDzieci(e.Node, e.Node.Checked);
+			if (!e.Node.Checked)
+			{
+				for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+				{
+					parent.Checked = false;
+				}
+			}
+			treeView1.EndUpdate();
+		}
+
+		private void ustawDzieci(TreeNode node, bool zaznacz)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				child.Checked = zaznacz;
+				ustawDzieci(child, zaznacz);
+			}
+		}
 	}
 }
